AI spawn points from getRandomAI can land inside the blank areas listed in m_BlankList. The class already has a rectangle list, a builder for it and an in-blank test, but nothing builds the rectangles and the test always answers false. So those areas are ignored when choosing where an AI appears.

AI spawns should avoid those areas whenever a free point exists inside the spawn bounds. There should also be an inspector switch to turn the avoidance off. With no blank areas configured, spawning should behave exactly as it does today.

Today getRandomAI draws x and y independently from randomMin to randomMax. onStart sets those bounds from bgSize, inset by crevice, and the method returns a Vector3 with height 1 and the second draw on z. Nothing in that path looks at m_BlankList. The class has all the pieces for excluding areas, but they are disconnected. m_blankVector holds BlankData rectangles and initBlankVector knows how to fill it from m_BlankList. Yet initBlankVector is private and no method here calls it, so the vector stays empty for the whole game. isInBlank takes an x and y and returns false unconditionally, so even a filled vector would change nothing.

The missing feature is therefore the last step: build the rectangles once the spawn bounds are known, and make getRandomAI refuse points that fall inside one. onStart is the natural moment. The game already calls Singleton<FoodsManager>.Instance.onStart() from GameValues, and the class header already says onStart must run before getRandomAI is used. So I rebuild the rectangle list there. I clear m_blankVector first, because initBlankVector only appends. A second onStart, for example when a new match starts, would otherwise stack duplicate rectangles. Duplicates would not give wrong answers, but they would slow every check for no gain.

The coordinate frame matters. initBlankVector shifts each blank's local position by −20 on x and +20 on y and pads half the scale by 0.2 on each side. That reads like objects laid out under a parent whose origin sits at one corner of a 40-unit map, converted to a centred frame. With bgSize 40 the spawn range is −19.5 to 19.5, which is the same centred frame. So I compare a candidate's x against minx/maxx and its second coordinate, the one that becomes z, against miny/maxy. I do not rework the transform. It was written for this purpose and is probably tuned to how the blank objects are placed in the scene. Changing it would be a separate decision.

m_BlankList is public and has no initialiser. It is probably assigned in the inspector and may be null in a scene that has no blanks. initBlankVector currently dereferences it straight away, so calling it from onStart as it stands would throw in such a scene. I make it return early on a null list and skip entries that are null or destroyed, using Unity's bool test as the rest of the class does. This guard is not a stock addition. onStart now calls initBlankVector, and without the guard every blank-free scene would break.

isInBlank becomes a plain loop over m_blankVector that returns true when the point lies inside a rectangle with inclusive bounds. Inclusive is the right choice: the 0.2 padding already gives a margin, and a point exactly on the edge of a padded rectangle is close enough to the obstacle to reject. With an empty vector the loop never runs and the answer stays false, as it is now.

In getRandomAI I keep the first two Random.Range calls exactly where they are. When avoidance is off, or there are no rectangles, nothing else runs and the method returns the same point from the same random stream as before. That keeps the promise that unconfigured scenes behave identically. When the first draw lands in a blank, I redraw both coordinates, up to randomAITries draws in total; 20 is plenty when blanks cover a modest share of the map. Redrawing both rather than only one keeps the distribution uniform over the free area. Nudging a single axis would pile spawns along the edges of obstacles.

Random retries alone cannot promise a free point. If blanks cover most of the map, all 20 draws may hit. For that case I add a fallback that walks a grid over the spawn range in steps of crevice and picks the free grid point nearest to the last random draw. Taking the nearest point, rather than the first one the scan meets, keeps some of the randomness: different rejected draws lead to different fallback points instead of always the corner at randomMin. The step is crevice, currently 0.5, which is positive, so the loops end. For bgSize 40 that is at most 79 by 79 points, each checked against the rectangles. That is cheap for something that runs once per spawn, and it only runs after twenty misses.

If even the scan finds nothing, the blanks cover the whole grid. Then getRandomAI returns the last random draw, exactly as it would today, instead of throwing or looping forever. A spawn inside an obstacle is a worse outcome than usual, but it is the only option, and it matches current behaviour. If bgSize is so small that randomMax falls below randomMin, the scan loops never run and the same fallback applies. Random.Range itself already copes with swapped bounds.

An example with a blank object at local position (20, −20) and scale (4, 4): spx and spy are both 0, so the rectangle spans −2.2 to 2.2 on both axes. Under the present lines, a first draw of (1, −1) gives a spawn at (1, 1, −1), right inside that area. Under the new lines isInBlank(1, −1) is true, so getRandomAI draws again. A second draw of, say, (8, 3) is outside and returns (8, 1, 3). With avoidBlankAreas false, the same inputs still give (1, 1, −1).

The example already in initBlankVector's comment shows how the bounds interact. A blank at (25, 5) with scale (4, 2) yields y 23.8 to 26.2. That lies beyond randomMax of 19.5 for bgSize 40, so no candidate can ever fall in it, and the rectangle costs at most three comparisons per check and nothing more. That is fine and needs no special handling.

The switch is a public bool that defaults to true, so the fix takes effect without scene changes, and a designer can disable it per scene if blanks are meant only for other purposes. The retry count is a private int next to the other tuning fields, in the same style as ExpNumber and updateTime. I leave the offline food paths alone. They place pickups through TileMapManager.randomXY, which has its own cell bookkeeping in a different coordinate system, and mixing the two would be a separate piece of work.

The header comment says onStart sets the spawn bounds before getRandomAI. That is still true but now incomplete, so I extend it to say that onStart also builds the blank rectangles that getRandomAI avoids. The getRandomAI comment about a fixed height of 1 and the onStart bounds stays correct.

A test should pin down these cases. With an empty m_BlankList, or avoidance off, every result lies within the bounds at height 1. With one blank covering the centre, no result lies inside its padded rectangle over many calls. With blanks covering the whole range, the call still returns a point within bounds without hanging. Calling onStart twice should leave m_blankVector with one rectangle per blank object, not two.

@@ -3,8 +3,8 @@
  * server's object lists drive pooled objects held in m_FoodList by id: createObjects fills it, and
  * onUpdateObjs diffs each new list against the previous one. In offline mode, initFoods and a
  * 10-second Update timer instantiate pickups at TileMapManager random cells into m_pExpList and
- * m_pHPList, up to 140 and 30. onStart must set the bgSize-derived spawn bounds before getRandomAI
- * is used.
+ * m_pHPList, up to 140 and 30. onStart must set the bgSize-derived spawn bounds, and build the
+ * m_BlankList rectangles that AI spawns avoid, before getRandomAI is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
     private Vector3 tempVec = new Vector3(0f, 0.51f, 0f);
     private Vector3 rotateVec = new Vector3(0f, 0f, 0f);
 
+    // Random draws getRandomAI makes before it falls back to scanning for a free point.
+    private int randomAITries = 20;
+
+    /// <summary>
+    /// When true, getRandomAI keeps AI spawn points out of the m_BlankList areas.
+    /// </summary>
+    public bool avoidBlankAreas = true;
+
 
     /// <summary>
     /// Previous server list, the baseline that onUpdateObjs compares against to find vanished ids.
@@ -56,10 +64,20 @@
          // Inset by crevice from each edge; bgSize 40 gives −19.5 to 19.5.
          randomMin = -bgSize / 2 + crevice;
          randomMax = bgSize / 2 - crevice;
+         // Rebuild rather than append so repeated onStart calls don't stack duplicate rectangles.
+         m_blankVector.Clear();
+         initBlankVector();
     }
 
     private void initBlankVector() {
+        // Scenes without blank areas may leave the list unassigned.
+        if (m_BlankList == null) {
+            return;
+        }
         for (int i = 0; i < m_BlankList.Count; i++) {
+            if (!m_BlankList[i]) {
+                continue;
+            }
             BlankData bdata = new BlankData();
             // The centre is shifted by (−20, +20) and padded by 0.2 beyond half the scale.
             // Example: position (25, 5) with scale (4, 2) gives x 2.8–7.2 and y 23.8–26.2.
@@ -125,10 +143,65 @@
     {
         float x = UnityEngine.Random.Range(randomMin, randomMax);
         float y =UnityEngine.Random.Range(randomMin, randomMax);
+
+        // Redraw while the point falls in a blank area; with no blanks the first draw is kept.
+        if (avoidBlankAreas && m_blankVector.Count > 0)
+        {
+            int tries = 1;
+            while (isInBlank(x, y) && tries < randomAITries)
+            {
+                x = UnityEngine.Random.Range(randomMin, randomMax);
+                y = UnityEngine.Random.Range(randomMin, randomMax);
+                tries++;
+            }
+            // Every draw was blocked: take the nearest free grid point, or keep the last draw
+            // if the blanks cover the whole range.
+            if (isInBlank(x, y))
+            {
+                Vector2 free;
+                if (findFreePoint(x, y, out free))
+                {
+                    x = free.x;
+                    y = free.y;
+                }
+            }
+        }
  
         // Height is fixed at 1; both horizontal axes use the onStart bounds.
         Vector3 pos = new Vector3(x,1,y);
         return pos;
+    }
+
+    /// <summary>
+    /// Scans the spawn bounds in steps of crevice for the point outside every blank area that is
+    /// nearest to (fromX, fromY). Returns false when no such point exists.
+    /// </summary>
+    private bool findFreePoint(float fromX, float fromY, out Vector2 free)
+    {
+        free = new Vector2(fromX, fromY);
+        bool found = false;
+        float bestDist = float.MaxValue;
+        for (float gx = randomMin; gx <= randomMax; gx += crevice)
+        {
+            for (float gy = randomMin; gy <= randomMax; gy += crevice)
+            {
+                if (isInBlank(gx, gy))
+                {
+                    continue;
+                }
+                float dx = gx - fromX;
+                float dy = gy - fromY;
+                float dist = dx * dx + dy * dy;
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    free.x = gx;
+                    free.y = gy;
+                    found = true;
+                }
+            }
+        }
+        return found;
     }
 
     //刷新经验物体
@@ -380,6 +453,13 @@
     }
 
     private bool isInBlank(float x, float y) {
+        // Bounds are inclusive; initBlankVector has already padded each rectangle by 0.2.
+        for (int i = 0; i < m_blankVector.Count; i++) {
+            BlankData bdata = m_blankVector[i];
+            if (x >= bdata.minx && x <= bdata.maxx && y >= bdata.miny && y <= bdata.maxy) {
+                return true;
+            }
+        }
         return false;
     }
 
